When the example portal site fails to come up, the test fixture does not notice. If site.sh start fails, its exit code is ignored. If /Help.htm never answers 200, the constructor still returns after about a minute of polling, and the tests then fail later with a bare status 0 that hides the real cause. A half-started nginx or fastcgi can also stay running after such a failure, and one hanging poll can stall the wait for far longer than intended. A site that does not start should fail at once, with a message that says why, and should leave nothing running behind it.

Today the constructor picks a free port pair, runs site.sh start, and then polls /Help.htm with a fresh cookie jar. It does this up to 120 times, sleeping 500 ms between tries, and stops as soon as the status is 200. Whether the loop ends on a 200 or runs out of tries, the constructor returns normally. Site starts bash, waits for it and disposes the process, and throws the exit code away. So a test class always receives a PortalSite, whether or not anything is listening behind BaseUrl.

Take a site whose fastcgi half never starts. Each probe to /Help.htm gets a refused connection or an error page. Get maps a WebException without a response to Status 0, and an error response to its status, so the loop runs all 120 rounds and then gives up silently. A caller like the anonymous test then calls site.Get("/PortalMvc4", ...) and asserts on the reply. What it sees is a status of 0 or 502 against some unrelated expectation. The real fact, that the site never came up, appears nowhere.

The second gap concerns time. Get sets no timeout, so every probe uses the HttpWebRequest default of 100 seconds. If nginx accepts the connection but the backend never answers, one probe can outlast the whole intended minute. 120 such probes would hold a test run for hours. "120 tries of 500 ms" only reads as a one-minute limit. It is not a real bound.

The third gap concerns cleanup. The tests use the site in a using block. If the constructor throws, Dispose never runs, so site.sh stop never runs either. In the present code, nothing in the constructor throws on purpose. Once I make it fail loudly, though, the constructor itself has to stop the site on every failure path. Otherwise the nginx and mono processes from a failed start keep their ports and pile up across runs.

My plan has several parts. Site returns the exit code of site.sh, and Dispose keeps calling it and ignoring the result, because a failing stop should not mask a test's own outcome. The constructor wraps starting and waiting in a try with a catch that runs Site("stop") and rethrows. Inside that try, a non-zero exit from start becomes an InvalidOperationException that names the command line and the code. Then a separate WaitUntilServing method polls /Help.htm against a Stopwatch deadline of 60 seconds instead of a fixed count of tries. Each probe is capped at 5 seconds through request.Timeout and ReadWriteTimeout. When the deadline passes without a 200, it throws with BaseUrl, the last status and a short excerpt of the last body. A 502 page from nginx or an ASP.NET error page in that excerpt usually tells at once what broke.

The catch-all with a rethrow is deliberate. It also covers exceptions I do not raise myself, such as an IOException while reading a probe's response stream, which Get does not catch. Any such failure should still stop the site. A bare rethrow keeps the original stack.

For the timeout, I first thought of capping Get itself. But Get is public, and the tests call it for real page loads. Some of those pages, such as the first hit on an MVC route under mono, may take long to compile, and I do not want to change what they get today. So the public Get(string, CookieContainer) keeps its behaviour and delegates to a private overload with a nullable timeout. Only the readiness probe passes one. A timed-out probe raises a WebException with no response, which the existing catch already turns into Status 0, so the loop simply tries again.

I also thought about capturing the output of site.sh for the failure message. I decide against it. The script starts background daemons, and they would probably inherit a redirected pipe. Process.WaitForExit without arguments also waits for the redirected streams to close, so redirecting could hang the fixture for as long as the site runs. Leaving stdout and stderr unredirected keeps the script's own messages in the test runner's console, where they appear today.

Now an example. Suppose the mode is "anonymous" and nothing ever listens on the port. At present, that gives 120 probes with Status 0, about a minute of sleeps, and then a constructed site whose first real Get also returns Status 0. The test fails on that status. With the new lines, probes of at most 5 seconds each repeat until 60 seconds have passed. Then site.sh stop runs, and the constructor throws "The portal site at http://127.0.0.1:<port> did not serve /Help.htm within 60 s; the last reply was 0". Suppose instead that site.sh start exits with 1. Today the polling minute is wasted. Now the exception "site.sh start <port> anonymous exited with 1." comes at once, after the stop.

Some edge cases remain. An empty mode would leave a trailing space in the command text, so I trim it in the message. An empty last body adds no colon and no excerpt. A long body is cut to 300 characters. If the stop inside the catch throws, for example because bash itself is missing, its exception replaces the first one. But that would fail the start just the same, so I accept it. The successful path stays as it is. As soon as /Help.htm answers 200, the constructor returns, and Host, BaseUrl, Get and Dispose behave for the callers exactly as before. I also update the class summary so that it no longer promises only "started" and "stopped".

A test should pin down that a PortalSite built against a mode the script rejects throws InvalidOperationException and leaves the port free again. It should also check that a normal start still serves /Help.htm with 200 through the public Get. That second check is what the existing site tests already exercise.

@@ -10,12 +10,19 @@
     /// <summary>
     /// The example portal site (examples/PortalSite), started with its own site.sh (nginx in front of
     /// fastcgi-mono-server4) on free ports of 127.0.0.1 for the tests of one class, and stopped after them.
+    /// A site that does not start, or does not serve /Help.htm in time, is stopped again and the constructor throws.
     /// </summary>
     public sealed class PortalSite : IDisposable
     {
         public static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples/PortalSite"));
         private readonly int port;
         private readonly string mode;
+
+        /// <summary>How long the site may take after site.sh start to serve /Help.htm.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long, in milliseconds, one readiness poll may wait for an answer.</summary>
+        private const int ProbeTimeout = 5000;
 
         /// <summary>The host name the requests use.</summary>
         public string Host = "127.0.0.1";
@@ -29,9 +36,34 @@
         {
             this.mode = mode;
             port = FreePortPair();
-            Site("start");
-            for (int i = 0; i < 120 && Get("/Help.htm", new CookieContainer()).Status != 200; i++)
+            try
+            {
+                int exit = Site("start");
+                if (exit != 0)
+                    throw new InvalidOperationException(("site.sh start " + port + " " + mode).TrimEnd() + " exited with " + exit + ".");
+                WaitUntilServing();
+            }
+            catch
+            {
+                Site("stop");
+                throw;
+            }
+        }
+
+        /// <summary>Polls /Help.htm until it answers 200, each poll bounded by ProbeTimeout, and throws once StartTimeout has passed.</summary>
+        private void WaitUntilServing()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Reply last = Get("/Help.htm", new CookieContainer(), ProbeTimeout);
+                if (last.Status == 200)
+                    return;
+                if (waited.Elapsed >= StartTimeout)
+                    throw new InvalidOperationException("The portal site at " + BaseUrl + " did not serve /Help.htm within " + StartTimeout.TotalSeconds +
+                        " s; the last reply was " + last.Status + (string.IsNullOrEmpty(last.Body) ? "" : ": " + Excerpt(last.Body)));
                 Thread.Sleep(500);
+            }
         }
 
         public void Dispose()
@@ -47,9 +79,17 @@
         /// <summary>A browser's GET that keeps the cookies of the given jar and does not follow redirects.</summary>
         public Reply Get(string path, CookieContainer cookies)
         {
+            return Get(path, cookies, null);
+        }
+
+        /// <summary>As <see cref="Get(string, CookieContainer)"/>, bounded by the timeout in milliseconds if one is given.</summary>
+        private Reply Get(string path, CookieContainer cookies, int? timeout)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
             request.CookieContainer = cookies;
             request.AllowAutoRedirect = false;
+            if (timeout.HasValue)
+                request.Timeout = request.ReadWriteTimeout = timeout.Value;
             // As a browser does: Mono gives a request without one no control adapters.
             request.UserAgent = "Mozilla/5.0";
             HttpWebResponse response;
@@ -61,10 +101,20 @@
                 return new Reply { Status = (int)response.StatusCode, Location = response.Headers["Location"], ContentType = response.ContentType, Body = reader.ReadToEnd() };
         }
 
-        private void Site(string command)
+        /// <summary>Runs site.sh with the command and returns its exit code.</summary>
+        private int Site(string command)
         {
             using (Process p = Process.Start(new ProcessStartInfo("bash", "site.sh " + command + " " + port + " " + mode) { WorkingDirectory = Folder, UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>The start of a reply body, short enough for an exception message.</summary>
+        private static string Excerpt(string body)
+        {
+            return body.Length <= 300 ? body : body.Substring(0, 300) + "...";
         }
 
         /// <summary>A free port whose next port (fastcgi's) is free too.</summary>
